Clearing the carousel cache does not reliably clear it. A stream that is still fetching a row when clearCache is called can put that old row into the fresh cache, so the next subscriber gets data from before the clear. A clear at the wrong moment can also surface as a spurious error on ErrorBus, and a genre stream from before the clear that fails late wipes genre rows fetched since. After a clear, nothing fetched by earlier streams may reach or disturb later ones. Finished subscriptions should also stop leaving cancellation sources behind. Public signatures stay as they are, and clearCache must not wait for a running request.

clearCache does two separate things today. Under the lock on sources it cancels every registered source and empties the list, and then, outside any lock, it assigns three new dictionaries to marketingCache, rowCache and genreCache. The comment on cacheLock says that it guards the caches, yet the one method that replaces them never takes it. So the swap can land at any point of a row that another thread is working on.

Cancellation does not close that gap. The comment on sources says that the token is checked only between rows and that a row whose fetch has already started still finishes. Finishing probably includes storing the result, and the stream bodies reach the dictionaries through the static fields, as the genre stream's catch block shows when it assigns genreCache. A store that happens after the swap therefore goes into the new dictionary, although the request belongs to the time before the clear.

Take a row with link A. A standard stream is waiting for the response when clearCache runs. The source is cancelled and rowCache becomes an empty dictionary. The response arrives, the row is stored under A in that empty dictionary, and the loop skips its remaining rows. The next subscriber that asks for A finds the old row, and it stays there until somebody clears again. That contradicts the summary on clearCache, which promises that each row is fetched again the next time it is requested.

There is a narrower variant. If the swap falls between storing A and reading it back through the static field, the lookup runs against an empty dictionary and throws KeyNotFoundException. The comment at the top of the standard stream says that any exception other than ArgumentException goes to ErrorBus and that the observer gets no terminal call. An ordinary clear would then look like a failure to whoever listens there.

The genre stream has the problem in the other direction. Its catch block assigns a new dictionary to the static genreCache. Suppose a genre stream from before the clear fails late, when a newer stream has already cached one genre row. Under the present lines that assignment drops the count in the current cache from one to zero, and the newer row has to be requested again for no good reason.

The common cause is that a subscription has no fixed idea of which caches it belongs to. I want to tie the three dictionaries and the cancellation source together in one object, a CacheGeneration, and let each subscription pick up the current one when its body starts. Everything the stream then reads, stores or checks comes from that object. clearCache only has to put a new generation in place and cancel the previous one.

With that, the first example comes out differently. The stream that waits for A holds the previous generation, so its row goes into the previous rowCache, and the dictionary it stores into is also the one it reads back from, which rules out the missing key. The next subscriber takes the new generation, finds no entry for A and sends a request. In the genre example the late failure empties only the dictionary of its own generation, and the count in the current one stays at one.

The obvious alternative is to take cacheLock inside clearCache. It would keep the swap out of the middle of a row, but the header comment says that items are fetched while that lock is held, so clearCache would wait for a complete HTTP request. NavButtonClickLogic and VodLoginHelper both call clearCache, probably on the UI thread, and a stall there would be worse than the stale row. Checking the token once more just before storing is cheaper, but it only narrows the window, since the swap can still fall between the check and the store.

Order matters inside clearCache. I exchange the generation first and cancel afterwards. A subscription that starts between the two steps already gets the new generation and is not cancelled. An older stream may begin one more row in that moment, which is harmless because the result lands in the discarded dictionaries. Interlocked.Exchange makes sure that two simultaneous clears each receive a different previous generation, so none is left without cancellation. The field is volatile so that a stream starting on another thread sees the replacement.

One source per generation is enough, because clearCache is the only thing that ever cancels, and it always cancels everything. That also removes the growth of the sources list. Today each subscription adds an entry that only clearCache takes away, so three finished subscriptions without a clear leave three sources behind. Afterwards there is a single source however many streams have run. I do not dispose the cancelled source: older streams still look at its token, and without a timer or a wait handle it has nothing that needs releasing.

In the stream heads I give the local variables the names the static fields have now, namely rowCache, marketingCache and genreCache. The loop bodies use those bare names, so they bind to the captured dictionary and can stay as they are. Since the static fields disappear, a stream that forgets to take its cache from the generation no longer compiles, which is a better safeguard than a comment asking for care.

The genre catch block cannot keep its assignment, because giving the local variable a new dictionary would reset nothing that other streams see. It has to empty the shared dictionary of its generation instead, and that is a mutation, so it needs cacheLock. The cost is that a failing genre stream may wait for another stream's request before its exception reaches ErrorBus. I accept that, since it happens only on the failure path and clearing a Dictionary while another thread reads it is not safe.

Some behaviour I leave alone on purpose. A row in flight during a clear is still finished for the subscriber who asked for it, as the present comment describes; only where it is stored differs. Old and new generations share the one cacheLock, so a new stream can still wait for an old request. A lock per generation would allow overlap, but that is a separate question of concurrency and not needed for correctness here. The header comment and the field comments describe the sources list and the swapped fields, so they have to be brought into line.

A test should hold a fetch for A open, call clearCache, check that the call returns while the fetch is still blocked, then release it and subscribe again, expecting a second request for A and nothing on ErrorBus. A second case should let an old genre stream fail after a clear and check that a genre row cached since is served without another request for its items. A third should confirm that a subscription started after a clear runs to its end uncancelled. Whether RestClient lets a test control its responses still has to be checked.

@@ -3,9 +3,9 @@
  * process-wide dictionaries so later subscriptions reuse them. Each public method returns an
  * observable whose body runs synchronously on subscription. The body reads a list of row
  * descriptors, fetches each row's items by its link while holding cacheLock, and pushes the
- * results to the observer. Every subscription registers a cancellation source in sources.
- * clearCache cancels all of them, so running loops stop at their next row check, and later
- * subscriptions have to fetch again.
+ * results to the observer. Every subscription works on the cache generation that is current when
+ * it starts. clearCache puts a new generation in place and cancels the previous one, so running
+ * loops stop at their next row check, and later subscriptions have to fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +17,38 @@
 	public static class CarouselApi
 	{
 		/// <summary>
-		/// Holds one source per subscription, added when the subscription starts and removed only
-		/// by clearCache. The token is checked only between rows, so a row whose fetch has already
-		/// started still finishes.
+		/// Everything that lives between two calls of clearCache: the three caches and the one
+		/// cancellation source shared by all streams that use them. A subscription keeps the
+		/// generation it started with, so a fetch that outlasts clearCache stores its row in the
+		/// discarded generation and never in the current one.
 		/// </summary>
-		private static List<System.Threading.CancellationTokenSource> sources = new List<System.Threading.CancellationTokenSource>();
-		// Guards the three caches, which clearCache swaps for fresh ones.
+		private sealed class CacheGeneration
+		{
+			/// <summary>
+			/// Cancelled only by clearCache. The token is checked only between rows, so a row
+			/// whose fetch has already started still finishes.
+			/// </summary>
+			public readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+			/// <summary>
+			/// Keyed by a row's link and shared by the standard, community and mini-media streams,
+			/// so whichever stream fetches a link first decides the entry the others get.
+			/// </summary>
+			public readonly Dictionary<string, StandardCarouselRow> rowCache = new Dictionary<string, StandardCarouselRow>();
+			/// <summary>
+			/// Keyed by the movie link and the season link of a genre row together.
+			/// </summary>
+			public readonly Dictionary<string, StandardGenreRow> genreCache = new Dictionary<string, StandardGenreRow>();
+			/// <summary>
+			/// Keyed by the marketing uri; each value is the whole list parsed from that uri.
+			/// </summary>
+			public readonly Dictionary<string, List<MarketingCarouselRow>> marketingCache = new Dictionary<string, List<MarketingCarouselRow>>();
+		}
+
+		// Guards the dictionaries of every generation. It is held during HTTP fetches, so
+		// clearCache must not take it.
 		private static readonly object cacheLock = new object();
-		/// <summary>
-		/// Keyed by a row's link and shared by the standard, community and mini-media streams, so
-		/// whichever stream fetches a link first decides the entry the others get.
-		/// </summary>
-		private static Dictionary<string, StandardCarouselRow> rowCache;
-		private static Dictionary<string, StandardGenreRow> genreCache;
-		/// <summary>
-		/// Keyed by the marketing uri; each value is the whole list parsed from that uri.
-		/// </summary>
-		private static Dictionary<string, List<MarketingCarouselRow>> marketingCache;
-
-		static CarouselApi()
-		{
-			rowCache = new Dictionary<string, StandardCarouselRow>();
-			marketingCache = new Dictionary<string, List<MarketingCarouselRow>>();
-			genreCache = new Dictionary<string, StandardGenreRow>();
-		}
+		// Read once at the start of each subscription and replaced as a whole by clearCache.
+		private static volatile CacheGeneration currentGeneration = new CacheGeneration();
 
 		/// <summary>
 		/// Cancelling makes every running loop skip its remaining rows; afterwards each row is
@@ -48,17 +56,10 @@
 		/// </summary>
 		public static void clearCache()
 		{
-			lock (sources)
-			{
-				foreach (System.Threading.CancellationTokenSource source in sources)
-				{
-					source.Cancel();
-				}
-				sources.Clear();
-			}
-			marketingCache = new Dictionary<string, List<MarketingCarouselRow>>();
-			rowCache = new Dictionary<string, StandardCarouselRow>();
-			genreCache = new Dictionary<string, StandardGenreRow>();
+			// The swap comes first, so a subscription that starts before the cancellation below
+			// already belongs to the new generation and keeps running.
+			CacheGeneration previous = System.Threading.Interlocked.Exchange(ref currentGeneration, new CacheGeneration());
+			previous.cancellation.Cancel();
 		}
 
 		public static IObservable<StandardCarouselRow> getCarouselRowObservable(string channelPartnerId, int currentPage, string profileId = null)
@@ -68,9 +69,9 @@
 			// loop; only clearCache's cancellation does.
 			return Observable.Create<StandardCarouselRow>(observer =>
 			{
-				var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				var cancellationToken = cancellationTokenSource.Token;
-				lock (sources) sources.Add(cancellationTokenSource);
+				var generation = currentGeneration;
+				var cancellationToken = generation.cancellation.Token;
+				var rowCache = generation.rowCache;
 				// An ArgumentException ends the stream silently, with neither OnCompleted nor
 				// OnError. Any other exception goes to ErrorBus, and the observer likewise gets no
 				// terminal call.
@@ -127,9 +128,9 @@
 		{
 			return Observable.Create<List<MarketingCarouselRow>>(observer =>
 			{
-				var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				var cancellationToken = cancellationTokenSource.Token;
-				lock (sources) sources.Add(cancellationTokenSource);
+				var generation = currentGeneration;
+				var cancellationToken = generation.cancellation.Token;
+				var marketingCache = generation.marketingCache;
 				try
 				{
 					// Emits at most one value, the cached or freshly fetched list for uri; a
@@ -161,9 +162,9 @@
 		{
 			return Observable.Create<StandardGenreRow>(observer =>
 			{
-				var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				var cancellationToken = cancellationTokenSource.Token;
-				lock (sources) sources.Add(cancellationTokenSource);
+				var generation = currentGeneration;
+				var cancellationToken = generation.cancellation.Token;
+				var genreCache = generation.genreCache;
 				try
 				{
 					if (!cancellationToken.IsCancellationRequested)
@@ -212,8 +213,9 @@
 				catch (ArgumentException) { }
 				catch (Exception e)
 				{
-					// The genre rows are fetched afresh by the next call.
-					genreCache = new Dictionary<string, StandardGenreRow>();
+					// The genre rows of this generation are fetched afresh by the next call. Rows
+					// cached since a later clearCache are not touched.
+					lock (cacheLock) genreCache.Clear();
 					ErrorBus.postEvent(e);
 				}
 				return System.Reactive.Disposables.Disposable.Empty;
@@ -224,9 +226,9 @@
 		{
 			return Observable.Create<StandardCarouselRow>(observer =>
 			{
-				var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				var cancellationToken = cancellationTokenSource.Token;
-				lock (sources) sources.Add(cancellationTokenSource);
+				var generation = currentGeneration;
+				var cancellationToken = generation.cancellation.Token;
+				var rowCache = generation.rowCache;
 				try
 				{
 					foreach (CarouselRow row in getCarouselRowList(channelPartnerId, currentPage, profileId))
@@ -284,9 +286,9 @@
 		{
 			return Observable.Create<StandardCarouselRow>(observer =>
 			{
-				var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				var cancellationToken = cancellationTokenSource.Token;
-				lock (sources) sources.Add(cancellationTokenSource);
+				var generation = currentGeneration;
+				var cancellationToken = generation.cancellation.Token;
+				var rowCache = generation.rowCache;
 				try
 				{
 					// The links in this dynamic per-channel list return a different item shape,
